During a comms conversation the dialogue page only ever shows the callee's current line. As soon as a reply is picked, the previous line is replaced, and nothing records what was said or which answer was given. A player who clicks too quickly, or is distracted, cannot look back.

Keep the last few exchanges readable on the same page, each with the callee's line and the chosen reply, newest first and below the reply buttons so that the current line and its replies stay on top. Once a conversation ends through the dialogue itself, the next should start clean.

The page holds one exchange at a time. On each refresh OnUpdatingUIState stores the exchange in _currentDialogue and writes its PrimaryDialogue into _mainLabel, overwriting whatever stood there. ButtonPressed runs the handler of the chosen entry and, if CloseOnClick is set, deactivates the window. Neither method keeps the line that was answered or the text of the answer, so once the AI moves on, both are gone from the screen.

That matters because a reply can have consequences, and the line that explained them is the one that vanishes. Whether the AI keeps any record of its own I would still have to check, but nothing in this refresh asks for one. What the player has seen and clicked is known exactly here, at the moment of the click, so this class can remember it without asking anything new of the AI.

The simplest approach would be to append old text to _mainLabel. I don't want that, because spoken lines probably carry markup while reply texts are written for buttons. Joining both into one string means a stray angle bracket in a reply could be read as markup. Separate labels avoid the question: a label for a spoken line gets XmlFormatting switched on, and a label for a reply keeps the default, which is probably how the buttons draw the same text.

Position is the second choice. A transcript usually sits above the current line, but here that would push the line and its replies further down with every answer, and I would then need to control the scroll position. Placing the history after _dialogueButtonsBox in the page, with the newest exchange at the top, leaves the current line and the buttons first in the order. The cost is that the history reads upwards in time, which is acceptable for something one glances back at.

For the data I keep a short list of entries, each a line and a reply, and treat the labels as a view of it. That follows the way the class already handles buttons, which it reuses, adds or removes to match a list. Each entry maps to two labels: even positions hold the callee's line and odd positions hold the reply. Because that parity never changes for a given label, its formatting can be decided once, when it is created, and only the text changes afterwards.

The labels are updated in the refresh, right after _mainLabel gets its text, and not inside the click. If the click drew them itself, the answered line could appear in the history while the main label still shows it as current. Done in the refresh, the new line and the new history entry arrive together. The refresh already assigns the label text every time it runs, so a handful more assignments fits the existing approach.

In ButtonPressed the order needs care. The handler is outside code and may alter the exchange object, so I read PrimaryDialogue and the button's Text before invoking OnClick. The invocation and the later CloseOnClick check stay as they are, including the tolerance for a null OnClick. A reply without a handler still counts as an answer and is recorded like any other, as long as it does not close the window.

Take a concrete case. The callee says "Halt." and the player picks "We mean no harm.", after which the exchange becomes "Then leave." Today the next refresh shows "Then leave." with its replies and no trace of the other two texts. With the history, the same refresh shows "Then leave." and its replies, and beneath them "Halt." followed by "- We mean no harm." The dash is there to tell the player's words from the callee's without needing a translated caption.

The list needs a bound, since a conversation can loop through menus for a long time. I settle on five exchanges, meaning at most ten labels. When a sixth is recorded it goes in at index 0, the count becomes six, and the entry at index 5, the oldest, is dropped. A related case is a reply that leaves the callee's line unchanged: pressing it three times would fill three of the five places with identical text. So an entry equal to the newest one in both line and reply is skipped. If the player answers the same line differently, that is a new entry.

Ending a conversation has two routes here. A reply with CloseOnClick clears the history and closes the window, and that last reply is not recorded, because there is no later line for it to accompany. A null exchange also clears the list before the window is deactivated. On that route the method returns early, so old labels remain on the hidden page, just as the main label and the buttons do; the next refresh that finds an exchange trims them. If the player dismisses the window some other way, the history survives as long as this object does, which seems right for an interrupted conversation.

Before the first answer the history box is empty. An empty box would probably still cost a strip of padding in the page layout, so the refresh makes it active only when there is at least one entry. Its own settings mirror those of the button box: CenterTop, full width and a height that shrinks to the content. I use a smaller padding of 10, so that a line and its reply read as belonging together.

Nothing changes for the code that creates the tab. CommWindow builds it with the page box, the game, the two ships and itself, and the constructor keeps that signature. The box, the list and the labels are all private, and the only new import is System.Collections.Generic for the list. What a player notices is the extra text under the replies; the exchange, the handlers and the closing behaviour are used as before.

Tests should pin a few things down. One answered exchange gives two labels in the right order. Six different ones leave ten labels, with the first exchange gone. The same reply to the same line twice gives one entry, and a closing reply or a null exchange leaves nothing behind at the next refresh that has an exchange. One more case is worth having: a handler that rewrites the exchange's text, where the history must still show what the player actually answered. Layout is better checked by eye, with a long line that wraps.

@@ -4,7 +4,10 @@
  * are enemies, builds the label and the button box, and hooks OnUpdatingUIState to run before
  * input while the page is active. Each refresh fetches the exchange from the callee's AI again,
  * hides the window when there is none, and reuses, adds or removes buttons to match the exchange's
- * list. A click runs that entry's handler and may close the window.
+ * list. A click runs that entry's handler and may close the window. Replies that keep the window
+ * open are remembered together with the line they answered, and the last few of these exchanges are
+ * shown, newest first, in a history box that the constructor places below the buttons. The history
+ * is emptied when the dialogue itself ends the conversation.
  */
 using Garvetix.Data;
 using Garvetix.Game;
@@ -17,6 +20,7 @@
 using Halfling.Geometry;
 using Halfling.Gui;
 using System;
+using System.Collections.Generic;
 
 namespace Garvetix.Modes.Career.Comms
 {
@@ -33,6 +37,19 @@
     private Label _mainLabel;
     private CommWindow _window;
     private LayoutBox<Button, Widget> _dialogueButtonsBox;
+    private LayoutBox<Label, Widget> _historyBox;
+
+    // The number of answered exchanges that stay readable below the reply buttons.
+    private const int MaxHistoryEntries = 5;
+
+    // Answered exchanges, newest first.
+    private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
+
+    private class HistoryEntry
+    {
+      public string Line;
+      public string Reply;
+    }
 
     public CommDialogueTab(ScrollBox pageBox, GameRoot game, Ship caller, Ship callee, CommWindow window)
     {
@@ -82,6 +99,15 @@
       _dialogueButtonsBox.AutoSize.AutoHeightMode = AutoSizeMode.Shrink;
       pageBox.Children.Add(_dialogueButtonsBox);
 
+      // Placed last so that the current line and its replies stay at the top of the page.
+      _historyBox = new LayoutBox<Label, Widget>();
+      _historyBox.NineSlice.Flags = NineSliceFlags.None;
+      _historyBox.Children.WidgetPadding = new Vector2(10);
+      _historyBox.Children.LayoutAlgorithm = LayoutAlgorithms.CenterTop;
+      _historyBox.PercentileWidth = 100;
+      _historyBox.AutoSize.AutoHeightMode = AutoSizeMode.Shrink;
+      pageBox.Children.Add(_historyBox);
+
       pageBox.BeforeInputWhileActive(OnUpdatingUIState);
       // Runs once now so the label and buttons are filled before the first input pass.
       OnUpdatingUIState(null, EventArgs.Empty);
@@ -93,11 +119,14 @@
       _currentDialogue = Callee.AI.GetDialogueExchange(Caller);
       if (_currentDialogue == null)
       {
-        // A null exchange ends the conversation; the label and buttons are left as they were.
+        // A null exchange ends the conversation; the label and buttons are left as they were, and
+        // the history labels are trimmed at the next refresh that has an exchange.
+        _history.Clear();
         _window.SelfActive = false;
         return;
       }
       _mainLabel.Text = _currentDialogue.PrimaryDialogue;
+      UpdateHistoryLabels();
 
       int buttonIndex = 0;
       foreach (var dialogueButton in _currentDialogue.Buttons)
@@ -131,12 +160,64 @@
 
     void ButtonPressed(int buttonIndex)
     {
+      // Read before the handler runs, in case it changes the exchange.
+      string line = _currentDialogue.PrimaryDialogue;
+      string reply = _currentDialogue.Buttons[buttonIndex].Text;
+
       // The index refers to the exchange stored at the last refresh, and OnClick may be null.
       _currentDialogue.Buttons[buttonIndex].OnClick?.Invoke(null, EventArgs.Empty);
       if (_currentDialogue.Buttons[buttonIndex].CloseOnClick)
       {
+        // The conversation is over, so the next one starts with an empty history.
+        _history.Clear();
         _window.SelfActive = false;
       }
+      else
+      {
+        AddToHistory(line, reply);
+      }
+    }
+
+    private void AddToHistory(string line, string reply)
+    {
+      // Giving the same reply to an unchanged line again would only repeat the newest entry.
+      if (_history.Count > 0 && _history[0].Line == line && _history[0].Reply == reply) return;
+
+      _history.Insert(0, new HistoryEntry { Line = line, Reply = reply });
+      if (_history.Count > MaxHistoryEntries)
+      {
+        _history.RemoveAt(_history.Count - 1);
+      }
+    }
+
+    private void UpdateHistoryLabels()
+    {
+      // Every entry uses two labels: the callee's line at an even index, the reply after it.
+      int labelCount = _history.Count * 2;
+      while (_historyBox.Children.Count < labelCount)
+      {
+        var label = new Label();
+        label.AutoSize.AutoHeightMode = AutoSizeMode.Shrink;
+        label.PercentileWidth = 100;
+        label.NineSlice.Flags = NineSliceFlags.None;
+        // Only the callee's lines are marked up; replies keep the default, as on the buttons.
+        if (_historyBox.Children.Count % 2 == 0)
+        {
+          label.TextRenderer.XmlFormatting = true;
+        }
+        _historyBox.Children.Add(label);
+      }
+      while (_historyBox.Children.Count > labelCount)
+      {
+        _historyBox.Children.RemoveAt(_historyBox.Children.Count - 1);
+      }
+
+      for (int i = 0; i < _history.Count; i++)
+      {
+        _historyBox.Children[i * 2].Text = _history[i].Line;
+        _historyBox.Children[i * 2 + 1].Text = "- " + _history[i].Reply;
+      }
+      _historyBox.SelfActive = _history.Count > 0;
     }
 
   }
